A single wrong entry in the campaign map's inspector data stops the whole setup. If a clan's domain has no building on it, or a clan or building index falls outside the name tables, CreateDictionaries throws partway. Every entry after it is never set up, and a pending sector loss is never applied.

One bad entry should cost only itself. A clan that cannot be named or placed should be left out, and a building without a table name should stay on the map under the name it already has. Each case should be reported in the log. Correct data must give the same result as today.

CreateDictionaries does three things in a row: it registers and names the buildings, it registers the clans and ties each to its building, and it applies a sector loss if Store.PLAYER_LOST_SECTOR is set. Both loops index straight into tables with numbers typed in the inspector. The existing comments admit the consequences: the building name lookup throws if hisIndex lies outside 0 to 22, and the clan's building lookup throws KeyNotFoundException if domenCoors is not a building coordinate.

The exception itself is not the worst part. The damage comes from where it lands, because nothing after the bad entry runs. Buildings or clans later in the array are never registered, and the block that calls LostOneSector, clears the flag and saves is never reached. The flag stays set, and calling the method again fails at the same entry. One mistyped coordinate therefore disables unrelated clans and postpones a penalty that has nothing to do with it.

Take a clan whose domenCoors is (4, 7) where no building has that coordinate. Today it receives its name and description, then the building lookup throws and the rest of the array is lost. With the check at the top of the loop, FindClanProblem finds no key (4, 7) in DIC_DOMAINS and returns a reason; the loop logs it and continues with the next clan. The rejected clan is not touched at all, so it keeps its inspector text. Similarly, a building with hisIndex 23 throws today just after it goes into DIC_DOMAINS. Under the new lines HasColumn returns false for 23, the building stays registered with the Name it already holds, and the loop carries on.

I treat the two kinds of entry differently on purpose. A building's name is only a label, while its coordinate is what the clans are matched against. Dropping a building over a bad name index would also drop the clan that lives there, turning one mistake into two. A clan without a building has nowhere to be. The shop takes a clan from DIC_CLANS and immediately looks up DIC_DOMAINS at its domenCoors, so registering a homeless clan would only move the KeyNotFoundException there. Leaving it out keeps the promise that every registered clan has a building.

Wrapping each loop body in a try/catch would be shorter, but it would also swallow failures of other kinds, and it could leave a clan half set up, with its text replaced but no link to a building. Checking first means a clan is either processed completely or not at all. The clan check looks at both clanNames and clanDescriptions, because the loop reads the two tables with the same index and they could drift apart when someone adds a clan to only one of them.

The bounds come from GetLength(1) rather than a written 23, so adding a column to a table widens the accepted range by itself. Negative indexes are refused too: 0 passes, -1 does not, and the last column passes while the one after it does not. The language row is a separate matter and I leave it alone. Two clans sharing a figureSetIndex also stay as they are, since that does not interrupt the setup.

For callers, correct data goes through the same assignments in the same order, so the names tests read from both dictionaries after CreateDictionaries are unaffected. What changes is that bad data no longer raises an exception from this method; it produces a log line. Asking DIC_CLANS for a rejected clan still fails at that lookup, which is right, because the clan is not in the game. The comments that promise exceptions have to change, and so does the description of domenCoors on ClanDefinition.

A test should put a clan with an unknown coordinate before a valid one, then check that the first is absent from DIC_CLANS and the second is present, named and linked. A second should give a building hisIndex 23 and check that it stays in DIC_DOMAINS with its Name unchanged. A third should set PLAYER_LOST_SECTOR alongside a bad clan and check that the flag is cleared afterwards.

@@ -15,7 +15,8 @@
 /// One clan as set in the inspector. figureSetIndex is both its dictionary key and its column in
 /// clanNames and clanDescriptions. clanName and clanDescription are overwritten from those tables,
 /// so inspector text in them is replaced. domenCoors must equal the coor of some building
-/// definition, and bannerIndex selects from possibleBannerSprites.
+/// definition, and bannerIndex selects from possibleBannerSprites. A clan with no building there,
+/// or with no column in the tables, is logged and left out of the game.
 /// </summary>
 [System.Serializable]
 public class ClanDefinition
@@ -340,16 +341,30 @@
         {
             DIC_DOMAINS[bd.coor] = bd;
             // Taking % 2 again gives the same row, since languageNumber is already 0 or 1 for a
-            // non-negative LANGUAGE. The lookup throws if hisIndex lies outside 0 to 22.
-            bd.Name = domainNames[languageNumber % 2, bd.hisIndex];
+            // non-negative LANGUAGE. A building whose hisIndex has no column keeps the Name it
+            // already has and stays on the map, so the clan living there is not lost with it.
+            if (HasColumn(domainNames, bd.hisIndex))
+            {
+                bd.Name = domainNames[languageNumber % 2, bd.hisIndex];
+            }
+            else
+            {
+                Debug.Log("Нет имени для постройки на клетке " + bd.coor + ", hisIndex " + bd.hisIndex);
+            }
         }
         // Create dictionary of clans
         DIC_CLANS = new Dictionary<int, ClanDefinition>();
         // Each clan takes its localized name and description, is stored under figureSetIndex, and
-        // marks its building with that index. The building lookup throws KeyNotFoundException if
-        // domenCoors is not a building coordinate.
+        // marks its building with that index. A clan that cannot be named or placed is skipped
+        // before anything is written, so the clans after it are still set up.
         foreach (ClanDefinition cd in clanDefinitions)
         {
+            string problem = FindClanProblem(cd);
+            if (problem != null)
+            {
+                Debug.Log("Клан " + cd.figureSetIndex + " пропущен: " + problem);
+                continue;
+            }
             cd.clanName = clanNames[languageNumber, cd.figureSetIndex];
             cd.clanDescription = clanDescriptions[languageNumber, cd.figureSetIndex];
             // Two clans with the same figureSetIndex leave only the later one in DIC_CLANS, though
@@ -370,6 +385,29 @@
             Store.instanse.SaveD();
             Store.CURRENT_FOUNDATION = Foundation.foundRetreatDefeat;
         }
+    }
+    /// <summary>
+    /// Says why a clan cannot be set up, or returns null when it can. It reads DIC_DOMAINS, so the
+    /// buildings have to be registered first.
+    /// </summary>
+    string FindClanProblem(ClanDefinition cd)
+    {
+        if (!HasColumn(clanNames, cd.figureSetIndex) || !HasColumn(clanDescriptions, cd.figureSetIndex))
+        {
+            return "нет имени или описания с таким индексом";
+        }
+        if (!DIC_DOMAINS.ContainsKey(cd.domenCoors))
+        {
+            return "нет постройки на клетке " + cd.domenCoors;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Tables hold a row per language, so the second dimension counts the entries.
+    /// </summary>
+    static bool HasColumn(string[,] table, int column)
+    {
+        return column >= 0 && column < table.GetLength(1);
     }
     /// <summary>
     /// n is a clan key, not a banner index: the clan's bannerIndex picks the sprite. A key missing
